The POS lock screen has no deliberate way out. A cashier can only unlock with their own password. When another cashier takes over the till, the only route to the login page is to enter a wrong password five times, which shows error messages and shake animations along the way.

The lock screen needs a visible way to switch cashier that signs out and opens the login page. One stray tap must not end the session, so the sign-out should need a second, confirming press, and the user should be able to back out of it.

The lock screen unlocks in one way only. `OnUnlockClick` hashes the typed password and compares it with the current user's stored hash. On a match it navigates to the main POS page. On a miss it increments `_failedAttempts`, and when `MaxAttempts - _failedAttempts` reaches zero it signs out. It does that by having the browser fetch the logout endpoint with a POST and then force-loading the login page. That forced sign-out is the only code path to the login page. So if the locked session belongs to one cashier and another cashier arrives, the newcomer has nothing to press. With `MaxAttempts` at 5, they would have to fail on purpose. The first failure shows "密码错误，还剩 4 次机会", each failure shakes the row, and the sign-out comes on the fifth. Using a lockout as the normal shift-change path is the gap I want to close.

The sign-out itself already works. The fetch-then-navigate pair is the right mechanism, and the comment next to it explains why the cookie has to be cleared from the browser side. I want the new button to use exactly the same steps, not a second copy of them. I will move those two lines into a `SignOutAsync` helper and have the failure branch await it. The failure path keeps the same observable behaviour: the same endpoint, the same options object, and the same `forceLoad: true` navigation to "/pos/login".

`SignOutAsync` also needs to guard against running twice. Once a second trigger exists, the fifth failed attempt and a confirmed switch press could overlap, and a double click during the fetch could post the logout twice. An `IsSigningOut` flag, set before the fetch and checked at the top, makes later calls return at once. The same flag disables the button while the sign-out is in flight. Blazor drops a boolean attribute when it is false, so the button is enabled in every other state.

For the confirmation, I considered a browser `confirm()` dialog through `JS`. That would block the page with a native modal, which looks out of place on a touch POS screen styled as a card. A two-press button fits the rest of the page better. The page already signals transient states with markup and classes, such as the `shake` class and the caps-lock warning. The first press sets `IsSwitchConfirmPending`. The button then gets a `confirm` class and its label changes from "切换收银员" to "再次点击确认切换". A second press while the flag is set calls `SignOutAsync`.

An armed button that stays armed forever would make the confirmation meaningless: a tap an hour later would sign out immediately. So the first press also starts a window of `SwitchConfirmWindowMs`, 4000 ms. It uses the same await-`Task.Delay`-then-`StateHasChanged` pattern that the shake already uses. After the delay it clears the flag only if nothing else touched it in the meantime.

That "nothing else" check is why I keep a `_switchConfirmVersion` counter rather than only the boolean. Consider a press at 0 s that is cancelled by typing at 1 s, followed by a new press at 3 s. Without the counter, the first press's continuation at 4 s would disarm the second press one second after it was made. With the counter, every arm and every cancel increments it. A continuation acts only if the version it captured still matches. As a worked example: arm at 0 s, confirm at 2 s, and the sign-out runs. Arm at 0 s and press again at 5 s: the window has already closed at 4 s, so the second press just arms again, and a third press inside the new window is needed.

Backing out has to be easy as well. Typing in the password field clearly means the person wants to unlock, so `OnPasswordInput` calls a small `CancelSwitchConfirm` next to where it already clears the error and the shake. Escape is the other natural gesture. `OnKeyDown` gains an Escape branch that calls the same cancel. The password input sends its keydown to `OnKeyDown` and stops propagation, so Escape in the field reaches that branch exactly once. `CancelSwitchConfirm` does nothing when no confirmation is pending, so it does not disturb the version counter without reason.

The new button needs care with keyboard events because it sits inside the wrapper, and the wrapper's `OnKeyDown` treats Enter as "run the unlock". If Enter on the focused switch button bubbled up, the browser would click the button and also start an unlock attempt with whatever is in `PinInput`. So the button gets its own keydown handler plus a stop-propagation attribute, mirroring what the input does. Its handler returns early for Enter and Space, because the browser already turns those into a click. Every other key goes to `OnKeyDown`. This means Escape still cancels while the button has focus, which is exactly where focus sits right after the first press. CapsLock tracking also keeps working there. The button is given `type="button"` so it never behaves as a submit button.

`ShouldRender` is the part most likely to break the feature silently. It lets a render through only when one of its tracked fields differs from the copy saved in `OnAfterRender`. If I did not add `IsSwitchConfirmPending` and `IsSigningOut` to it, then arming the button, the timeout disarming it, or the disabled state would all be suppressed. The button would never change its label. Both fields therefore get a `_prev` copy, a comparison in `ShouldRender`, and an assignment in `OnAfterRender`. The comment saying "six fields", both there and in the header, becomes eight. Both copies start at false, which matches the initial state, and the first render is not filtered by `ShouldRender` anyway.

Disposal needs one more step. A pending confirm window is an awaited delay that ends with `StateHasChanged`. If the component is removed during those four seconds, for example by a successful unlock navigating away, the continuation would still run. Incrementing `_switchConfirmVersion` and clearing the flag in `Dispose`, next to the timer disposal, makes that continuation find a stale version and do nothing. The comment there already describes the same intent for the clock, so I extend it instead of writing a new one.

For the markup, the button goes after the message line and before the card closes, so it sits under the hint, error, or caps-lock line. It is secondary to unlocking and should not compete with the unlock button in the password row. Its sequence numbers continue past the highest one in use, 71, starting at 72. It carries the `CssScope` attribute like every other element so the scoped styles can target `lock-switch-btn`. Its aria-label follows its state so a screen reader announces that the next press confirms. The class string uses the same trailing-space concatenation as the password row's shake class.

Some things stay as they are on purpose. A successful unlock still goes straight to "/pos/main". The failure counter and its messages are untouched. The hint text is unchanged. `OnUnlockClick` no longer contains the fetch itself, and its failure branch comment now points to the shared path. The header comment gains a sentence about the new button, and "Key and click handlers both lead to OnUnlockClick" becomes inaccurate once Escape and the switch button's click do not lead there, so it is narrowed to Enter and the unlock button.

A rendering test on `PosLock` should check several things. It should confirm that the switch button exists with its default label. One click should change the label and add the `confirm` class without any navigation. Typing into the password input, or pressing Escape on either the input or the button, should restore the default label. A second click inside the window should invoke the logout fetch and navigate to "/pos/login" with a forced load. A further test should fail five passwords and check that the fetch is still issued exactly once, through the shared helper.

@@ -2,9 +2,10 @@
  * Renders a POS lock screen that shows the store, the cashier, a clock and how long the screen has
  * been locked, and unlocks only when the MD5 of the typed password matches the signed-in user's
  * stored hash. OnInitialized fills the display fields from injected services and starts a
- * 30-second timer that refreshes the clock. Key and click handlers both lead to OnUnlockClick,
+ * 30-second timer that refreshes the clock. Enter and the unlock button both lead to OnUnlockClick,
  * which either navigates back to the main POS page or counts the failure toward a forced sign-out.
- * ShouldRender compares six displayed fields with copies saved in OnAfterRender, so a change to
+ * A switch-cashier button signs out on a confirmed second press, and typing or Escape cancels it.
+ * ShouldRender compares eight displayed fields with copies saved in OnAfterRender, so a change to
  * any of them triggers a repaint. The markup is built by hand, with the component's scoped CSS
  * attribute on every element.
  */
@@ -65,6 +66,24 @@
     /// the real key state is.
     /// </summary>
     private bool IsCapsLockOn;
+    /// <summary>
+    /// Set by the first press of the switch-cashier button; a second press while it is set signs
+    /// out. Typing, Escape or the end of the confirm window clears it again.
+    /// </summary>
+    private bool IsSwitchConfirmPending;
+    /// <summary>
+    /// Set once a sign-out has started so a second click or a late failed attempt does not post
+    /// the logout again.
+    /// </summary>
+    private bool IsSigningOut;
+    /// <summary>
+    /// How long the switch-cashier button waits for its confirming second press.
+    /// </summary>
+    private const int SwitchConfirmWindowMs = 4000;
+    /// <summary>
+    /// Bumped on every arm or cancel so an older confirm timeout does not clear a newer one.
+    /// </summary>
+    private int _switchConfirmVersion;
 
     // JS references
     private ElementReference WrapperRef;
@@ -150,9 +169,11 @@
         // A null value becomes empty. PinInput is written back through the input's value
         // attribute.
         PinInput = e.Value?.ToString() ?? string.Empty;
-        // Typing clears the error and the shake, so the hint line returns on the next render.
+        // Typing clears the error, the shake and any pending switch confirmation, so the hint line
+        // and the plain switch button return on the next render.
         if (!string.IsNullOrEmpty(ErrorMessage)) ErrorMessage = string.Empty;
         if (IsShaking) IsShaking = false;
+        CancelSwitchConfirm();
     }
 
     private async Task OnUnlockClick()
@@ -177,10 +198,8 @@
             var remaining = MaxAttempts - _failedAttempts;
             if (remaining <= 0)
             {
-                // Sign out and go to login. The circuit's response has long started, so the cookie is
-                // cleared by the browser posting to /api/auth/logout, as the header's logout does.
-                await JS.InvokeVoidAsync("fetch", "/api/auth/logout", new { method = "POST", credentials = "same-origin" });
-                Navigation.NavigateTo("/pos/login", forceLoad: true);
+                // Sign out and go to login, through the same path as the switch-cashier button.
+                await SignOutAsync();
             }
             else
             {
@@ -214,20 +233,79 @@
             // propagation, so each Enter runs the unlock once.
             await OnUnlockClick();
         }
+        else if (e.Key == "Escape")
+        {
+            // Escape backs out of a pending switch-cashier confirmation.
+            CancelSwitchConfirm();
+        }
+    }
+
+    private async Task OnSwitchKeyDown(KeyboardEventArgs e)
+    {
+        // Enter and Space already press the button in the browser, so they are not passed on to
+        // the unlock path; other keys get the wrapper's handling.
+        if (e.Key == "Enter" || e.Key == " ") return;
+        await OnKeyDown(e);
+    }
+
+    private async Task OnSwitchUserClick()
+    {
+        if (IsSigningOut) return;
+
+        if (IsSwitchConfirmPending)
+        {
+            // Second press inside the window: leave the lock screen for the login page.
+            IsSwitchConfirmPending = false;
+            _switchConfirmVersion++;
+            await SignOutAsync();
+            return;
+        }
+
+        // The first press only arms the button, so a stray tap does not end the session.
+        IsSwitchConfirmPending = true;
+        var version = ++_switchConfirmVersion;
+        StateHasChanged();
+        await Task.Delay(SwitchConfirmWindowMs);
+        // Disarms only if no later press, cancel or disposal has changed the version.
+        if (version == _switchConfirmVersion && IsSwitchConfirmPending)
+        {
+            IsSwitchConfirmPending = false;
+            StateHasChanged();
+        }
+    }
+
+    private void CancelSwitchConfirm()
+    {
+        if (!IsSwitchConfirmPending) return;
+        IsSwitchConfirmPending = false;
+        _switchConfirmVersion++;
+    }
+
+    private async Task SignOutAsync()
+    {
+        // Only the first caller posts the logout; later calls return while it is in flight.
+        if (IsSigningOut) return;
+        IsSigningOut = true;
+        // The circuit's response has long started, so the cookie is cleared by the browser posting
+        // to /api/auth/logout, as the header's logout does.
+        await JS.InvokeVoidAsync("fetch", "/api/auth/logout", new { method = "POST", credentials = "same-origin" });
+        Navigation.NavigateTo("/pos/login", forceLoad: true);
     }
 
     // ===== Utility =====
 
     protected override bool ShouldRender()
     {
-        // These six fields are what can change after the first render; a difference from the saved
+        // These eight fields are what can change after the first render; a difference from the saved
         // copies allows a repaint.
         if (CurrentTime != _prevCurrentTime ||
             PinInput != _prevPinInput ||
             ErrorMessage != _prevErrorMsg ||
             IsShaking != _prevIsShaking ||
             IsCapsLockOn != _prevIsCapsLockOn ||
-            LockDuration != _prevLockDuration)
+            LockDuration != _prevLockDuration ||
+            IsSwitchConfirmPending != _prevIsSwitchConfirmPending ||
+            IsSigningOut != _prevIsSigningOut)
         {
             return true;
         }
@@ -240,6 +318,8 @@
     private string _prevLockDuration = string.Empty;
     private bool _prevIsShaking;
     private bool _prevIsCapsLockOn;
+    private bool _prevIsSwitchConfirmPending;
+    private bool _prevIsSigningOut;
 
     protected override void OnAfterRender(bool firstRender)
     {
@@ -250,12 +330,17 @@
         _prevIsShaking = IsShaking;
         _prevIsCapsLockOn = IsCapsLockOn;
         _prevLockDuration = LockDuration;
+        _prevIsSwitchConfirmPending = IsSwitchConfirmPending;
+        _prevIsSigningOut = IsSigningOut;
     }
 
     public void Dispose()
     {
-        // Stops the ticks so no callback schedules a render on a component that has been removed.
+        // Stops the ticks, and invalidates any pending switch-confirm timeout, so no callback
+        // schedules a render on a component that has been removed.
         _clockTimer?.Dispose();
+        IsSwitchConfirmPending = false;
+        _switchConfirmVersion++;
     }
 
     private static string Md5Upper(string input)
@@ -410,6 +495,20 @@
             builder.AddMarkupContent(70, "<div class=\"lock-hint\" b-aoisgkfiuw>输入密码并按 Enter 解锁</div>");
         }
 
+        // Switch-cashier button: the first press asks for confirmation, the second signs out.
+        builder.OpenElement(72, "button");
+        builder.AddAttribute(73, "type", "button");
+        builder.AddAttribute(74, "class", "lock-switch-btn " + (IsSwitchConfirmPending ? "confirm" : ""));
+        builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSwitchUserClick));
+        builder.AddAttribute(76, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSwitchKeyDown));
+        // Keeps Enter on this button from also reaching the wrapper, which would run the unlock.
+        builder.AddEventStopPropagationAttribute(77, "onkeydown", true);
+        builder.AddAttribute(78, "disabled", IsSigningOut);
+        builder.AddAttribute(79, "aria-label", IsSwitchConfirmPending ? "确认切换收银员" : "切换收银员");
+        builder.AddAttribute(80, CssScope);
+        builder.AddContent(81, IsSwitchConfirmPending ? "再次点击确认切换" : "切换收银员");
+        builder.CloseElement();
+
         // Closes the card, the overlay and the wrapper, in that order.
         builder.CloseElement();
         builder.CloseElement();
